Startup cannot cope with values it cannot read. A restart-after-install command line with a malformed version number or flag throws in the middle of loading, after some of the install data may already be stored. An unrecognised language name throws as well, and so does a non-numeric version string in the language resources, although an error box for bad resource files exists.

A restart line with an unreadable version or flag should lead to an ordinary start, still from the program's own folder. An unrecognised language should count as none given, and a recognised one other than English or German should give an English interface. An unreadable resource version should produce the existing error box. Well-formed values must work as before.

Five values that come from outside the program are converted during load without any allowance for bad text. The restart-after-install branch of FormStart0_Load calls Convert.ToUInt32 on args[2] and Convert.ToBoolean on args[3] and args[5]. The language in args[4] later goes straight into the CultureInfo constructor. CheckFileSystem passes the General.FileVersion resource string to Convert.ToInt32. Each of these calls throws on text it does not accept, and none of them has a handler around it.

The command line case is the worst, because the assignments happen one at a time. Take the marker followed by 205, yes, de and False. Today delib_ver_installed becomes 205, and then Convert.ToBoolean throws a FormatException on "yes". The load handler stops there, with a half-filled delibInstall. The worker thread has not even been created at that point, so the window never gets the thread that drives it.

I want the three install values parsed before any of them is stored. uint.TryParse and bool.TryParse accept the same text as the Convert calls they replace, so a well-formed line still fills delibInstall and sets mainThreadState to 1960. With the "yes" example, the second parse returns false, delibInstall stays untouched and the default start state remains. I prefer this to substituting false for an unreadable flag, because a guessed uninstall or samples flag would send the restart path forward on invented data. For the same reason the language from such a line is not used either: if one value is broken, the positions of the others are doubtful too.

The working directory needs separate care. The present branch sets Environment.CurrentDirectory to the executable's folder only after all the conversions, because CheckFileSystem uses relative paths and the installer may start the program from elsewhere. If I put that assignment behind the successful parse, a malformed restart line could turn an exception into a misleading report about missing files. So the directory is set as soon as the marker matches, before the values are parsed. For a valid line the order makes no difference, since parsing does not depend on the directory.

The language has two distinct failure cases. A name that CultureInfo rejects raises CultureNotFoundException, which derives from ArgumentException. I treat such a name as if no language had been given, so the existing path through mainThread.CurrentCulture decides, and current_language is overwritten with a real two-letter code. An empty string has to stay on that path explicitly, because new CultureInfo("") succeeds and returns the invariant culture. A small helper that returns false for both cases keeps the try block out of the load method.

The second case is a name that is recognised but is neither English nor German. Without an argument, the present code already answers this by switching the UI culture to English and leaving current_language alone. With "fr" on the command line it sets the UI culture to French instead, for which there are probably no resources. The new lines give "fr" an English UI culture and still keep current_language as "fr", which matches the path without an argument. This also matters because some Windows versions accept well-formed but invented culture names, so catching the exception would not be enough on its own.

I compare TwoLetterISOLanguageName rather than the raw argument. A restart line that carries "de-DE" works today and gets that specific culture as its UI culture, and a plain string comparison with "de" would wrongly push it to English. With the two-letter check, "de-DE" still yields the de-DE culture, and "en" and "de" behave as they do now.

The resource version check already has the right answer for a bad file: the box that says invalid resource files were detected, followed by Environment.Exit(0). A string such as "1a" never reaches it, because Convert.ToInt32 throws first. int.TryParse leaves versionFile at 0 in that case, so the box appears with installed version V0 and required V1. A null string converts to 0 today and fails the check, and it still does so. A number too large for an int moves from an OverflowException to the same box.

Two field comments have to follow. The one on current_language says that empty means no language came on the command line, which becomes too narrow once the same path also serves rejected names. The one on the startup markers should state what happens to a restart line that does not parse. The signatures and the two marker constants stay as they are, so nothing changes for the other parts of the program that use FormMain.

A test should pin down that a valid restart line stores all its values and selects 1960, and that a bad value at each of the three parsed positions leaves delibInstall untouched while the directory still moves. For languages it should cover an empty string, "de", "de-DE", "fr" and a name with illegal characters. For the resource version, "1" must pass, while "1a", "2" and null must reach the error box.

@@ -95,7 +95,8 @@
 	/// <summary>
 	/// Both startup markers hold the same value, so FormStart0_Load tells them apart only by
 	/// argument count: six entries (program path plus five) means restart after install, two
-	/// entries means internal mode.
+	/// entries means internal mode. A restart command line whose version or flags cannot be parsed
+	/// only sets the current directory; otherwise the program starts as if without arguments.
 	/// </summary>
 	public const string STARTUP_ARG_RESTART_AFTER_INSTALL = "DED7610LK";
 	public const string STARTUP_ARG_EVNOLIO_INTERN = "DED7610LK";
@@ -178,7 +179,8 @@
 	public static FormConfigSER0 formConfigSER0;
 
 	/// <summary>
-	/// Empty means no language came on the command line, and FormStart0_Load then takes it from the
+	/// Empty means no language came on the command line. In that case, and also when the given name
+	/// is not recognised as a culture, FormStart0_Load takes the language from the
 	/// worker thread's culture.
 	/// </summary>
 	private string current_language = string.Empty;
@@ -343,12 +345,12 @@
 			Environment.Exit(0);
 		}
 
-		int versionFile = 0;
-
-		// The version string from the language resources must convert to exactly
-		// VERSION_RESOURCE_FILE (1). A null string converts to 0 and fails the check, and a
-		// non-numeric string makes Convert throw.
-		if ((versionFile = Convert.ToInt32(LocRM.GetString("General.FileVersion"))) != VERSION_RESOURCE_FILE)
+		int versionFile;
+
+		// The version string from the language resources must parse to exactly
+		// VERSION_RESOURCE_FILE (1). A null or unreadable string leaves versionFile at 0 and fails
+		// the check, so the box below reports it as version 0.
+		if (int.TryParse(LocRM.GetString("General.FileVersion"), out versionFile) == false || versionFile != VERSION_RESOURCE_FILE)
 		{
 			MessageBox.Show(string.Format("Error while starting program.\nInvalid resource file(s) detected (installed version=V{0} required=V{1} language={2})\n\nPlease install latest DELIB version", versionFile, VERSION_RESOURCE_FILE, Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName), string.Format("{0} (Ver. {1})", PROGRAM_NAME, VERSION_NR.ToString().Replace(",", ".")));
 			Environment.Exit(0);
@@ -363,6 +365,30 @@
 		// Creates the designer controls; all positioning and wiring happens later in
 		// FormStart0_Load.
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Looks up the culture for a language name from the command line. Returns false for an empty
+	/// name, which CultureInfo would take as the invariant culture, and for a name that is not
+	/// recognised.
+	/// </summary>
+	private static bool TryGetCulture(string name, out System.Globalization.CultureInfo culture)
+	{
+		culture = null;
+		if (name == string.Empty)
+		{
+			return false;
+		}
+
+		try
+		{
+			culture = new System.Globalization.CultureInfo(name);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
 	}
 
 	private void FormStart0_Load(object sender, EventArgs e)
@@ -378,18 +404,29 @@
 		{
 			if (args[1] == STARTUP_ARG_RESTART_AFTER_INSTALL)
 			{
-				// args[2] to args[5] are the installed DELIB version, the samples flag, the
-				// language and the uninstall flag; malformed numbers or booleans make Convert
-				// throw here.
-				delibInstall.delib_ver_installed = Convert.ToUInt32(args[2]);
-				delibInstall.samples_installed = Convert.ToBoolean(args[3]);
-				current_language = args[4];
-				delibInstall.uninstall = Convert.ToBoolean(args[5]);
-				delibInstall.is_first_time = true;
 				// This runs before CheckFileSystem, so its relative file checks resolve in the
 				// executable's folder even when the installer started the program from elsewhere.
+				// It does not depend on the values below being readable.
 				Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				mainThreadState = 1960;
+
+				uint installedVersion;
+				bool samplesInstalled;
+				bool uninstall;
+
+				// args[2] to args[5] are the installed DELIB version, the samples flag, the
+				// language and the uninstall flag. Nothing is stored unless the number and both
+				// flags parse; otherwise the default start state remains.
+				if (uint.TryParse(args[2], out installedVersion)
+					&& bool.TryParse(args[3], out samplesInstalled)
+					&& bool.TryParse(args[5], out uninstall))
+				{
+					delibInstall.delib_ver_installed = installedVersion;
+					delibInstall.samples_installed = samplesInstalled;
+					current_language = args[4];
+					delibInstall.uninstall = uninstall;
+					delibInstall.is_first_time = true;
+					mainThreadState = 1960;
+				}
 			}
 		}
 		else if (args.Length == 2)
@@ -403,10 +440,11 @@
 		// The thread is only created here so its cultures can be set; it is started at the very
 		// end, after every control exists.
 		mainThread = new Thread(() => { MainThreadFunction(); });
-		// Without a language argument, the thread's own culture decides. For anything other than
-		// en or de only the UI culture falls back to English, while current_language keeps the
-		// other code and is still passed to the banner.
-		if (current_language == string.Empty)
+		// Without a usable language argument, the thread's own culture decides. In both cases, for
+		// anything other than en or de only the UI culture falls back to English, while
+		// current_language keeps the other code and is still passed to the banner.
+		System.Globalization.CultureInfo argumentCulture;
+		if (TryGetCulture(current_language, out argumentCulture) == false)
 		{
 			current_language = mainThread.CurrentCulture.TwoLetterISOLanguageName;
 			if (current_language != "en" && current_language != "de")
@@ -414,9 +452,13 @@
 				mainThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
 			}
 		}
+		else if (argumentCulture.TwoLetterISOLanguageName == "en" || argumentCulture.TwoLetterISOLanguageName == "de")
+		{
+			mainThread.CurrentUICulture = argumentCulture;
+		}
 		else
 		{
-			mainThread.CurrentUICulture = new System.Globalization.CultureInfo(current_language);
+			mainThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
 		}
 
 		// The UI thread takes the same UI culture so that strings read here, including the
